Both site tests repeat the same setup: start a loopback listener, point an environment variable at a path on it, and clear the variable in a finally block. A third endpoint test would have to copy all of it, and forgetting the cleanup would leak the variable into later tests. I want that setup written once, with the tests keeping exactly the checks they make today.

Each test opens with the same shape. It declares `string url`, calls `Listen(out url)` inside a using block, and calls `Environment.SetEnvironmentVariable` with a fixed name and `url` plus a path. It then opens a try whose finally sets that variable back to null. Only three things differ between the two tests: the variable name (IZ_REPORT_URL or IZ_UPDATE_URL), the path ("report" or "version.json"), and the body inside the try. The cleanup is the part most likely to go wrong when someone copies this for a new endpoint. If it is left out, a stale URL to a dead port stays set for whatever runs next in the same process.

I'll lift that shape into one static async helper in the test class. It takes the variable name, the path, and a `Func<HttpListener, Task>` for the body. It starts the listener, sets the variable to `url + path`, awaits the body inside try, and clears the variable in finally, all inside the same using. The order stays what it is now: the variable is set only after the listener has started, and it is cleared before the listener is disposed. The detail that matters is that the body's task is awaited inside the try. If the helper called the delegate without awaiting, or returned its task straight through, the finally and the using would run at the body's first await. The variable would be gone before `SendAsync` or `NewerVersionAsync` ever read it.

I considered a disposable scope object holding the listener and the variable, used through `using`. It would need a new type and a property to get at the listener, and it would still leave the variable name and path as loose constructor arguments. A delegate keeps everything in one small method next to `Listen`, and the test bodies change only where they open and close. I'll indent the lambda braces one level deeper than the call so the existing test lines keep their 20-space indentation and their comments untouched, including the AutoInstall line and the comment about stopping the listener.

Take the report test as an example. With a free port of, say, 50123, the helper sets IZ_REPORT_URL to "http://127.0.0.1:50123/report", exactly as `url + "report"` does today. After the body returns, whether it passed or threw, the variable reads null. The update test gets "http://127.0.0.1:50123/version.json" the same way. `http.Stop()` inside the report body still works, because the lambda receives the same listener the using will later dispose, and disposing a stopped listener is what happens today as well.

Every assertion stays as it is: the message, the log line, `AppInfo.Version`, the false result after stopping, and the newer-versus-older version answers. The file header's claim that both variables are cleared in finally stays true, since the finally now lives in one place. No production code is touched. Since the helper is itself test code, the point to check is that a failing assertion inside the lambda still surfaces as the test's failure. It does, because the exception propagates through the awaited delegate and the finally only clears the variable.

@@ -58,14 +58,26 @@
             return http;
         }
 
-        [Fact]
-        public async Task ReportGoesOutWithMessageAndErrorsOrSaysItCouldNot()
+        /// <summary>
+        /// Starts a listener, points variable at path on it and runs test against it. The variable
+        /// is cleared again in finally, after test has finished, whether it passed or threw.
+        /// </summary>
+        static async Task AgainstListener(string variable, string path, Func<HttpListener, Task> test)
         {
             string url;
             using (HttpListener http = Listen(out url))
             {
-                Environment.SetEnvironmentVariable("IZ_REPORT_URL", url + "report");
-                try
+                Environment.SetEnvironmentVariable(variable, url + path);
+                // Awaiting inside try keeps the variable set until the whole test body is done.
+                try { await test(http); }
+                finally { Environment.SetEnvironmentVariable(variable, null); }
+            }
+        }
+
+        [Fact]
+        public async Task ReportGoesOutWithMessageAndErrorsOrSaysItCouldNot()
+        {
+            await AgainstListener("IZ_REPORT_URL", "report", async http =>
                 {
                     // 이 시험 스레드는 메시지를 돌리지 않으니 await가 WinForms 큐로 돌아가지 않게
                     System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -83,19 +95,13 @@
                     // Once the listener has stopped, sending must report false rather than throw.
                     Assert.False(await f.SendAsync());
                     f.Dispose();
-                }
-                finally { Environment.SetEnvironmentVariable("IZ_REPORT_URL", null); }
-            }
+                });
         }
 
         [Fact]
         public async Task UpdateCheckNamesOnlyANewerVersion()
         {
-            string url;
-            using (HttpListener http = Listen(out url))
-            {
-                Environment.SetEnvironmentVariable("IZ_UPDATE_URL", url + "version.json");
-                try
+            await AgainstListener("IZ_UPDATE_URL", "version.json", async http =>
                 {
                     Task<string> served = Serve(http, "{\"version\": \"1.0.10.0\"}");
                     Assert.Equal("1.0.10.0", await UpdateCheck.NewerVersionAsync());
@@ -105,9 +111,7 @@
                     served = Serve(http, "{\"version\": \"1.0.2\"}");
                     Assert.Null(await UpdateCheck.NewerVersionAsync());
                     await served;
-                }
-                finally { Environment.SetEnvironmentVariable("IZ_UPDATE_URL", null); }
-            }
+                });
         }
     }
 }
